Several rule tests change shared state and never put it back. The shield test switches a static booster on. The collection test leaves the language in Spanish. The maze test bumps the level seed and would leave it bumped if its check fails. The editor JSON test leaves its output files in the persistent data folder. Later tests can then start with shields, Spanish text, a different maze or leftover level files. The JSON test can also pass on files left by an earlier run. Each test should restore what it touches, pass or fail, and check only fresh output.

Most tests in this class build a Game, run it and let the using block dispose it, so prefs and scene objects are rebuilt each time. Four tests reach past the Game into state that is probably not rebuilt: a static array, the language manager singleton, the level data held by FirebaseDataManager.instance, and files under Application.persistentDataPath. None of them restores that state, so the outcome of the suite can depend on the order xUnit runs the tests in. That is a bug in the tests themselves, and it is the next thing worth fixing.

The shield test is the clearest case. Its own comment says the booster switch is static and has to be set before the game starts. It sets BoostersScript.enabledBoosters[1] = true and returns with it still true. Any later test that plays a level with booster1 in its prefs would probably get shields it never asked for, and then respawn counts or damage colours would be wrong. I keep the old value in a local and restore it in a finally. The body uses `using var g`, and I want the game disposed before the switch goes back. So I move the body into a private, non-test method and call it from inside the try. That keeps the existing lines and their indentation, and xUnit ignores a method without an attribute.

The collection test ends with a block that calls ChangeLanguage("es-ES"), with the comment "as a level in Spanish leaves it". That models a real leak in the game, but the test then causes the same leak in every test that runs after it. The earlier blocks of the same test expect "Select" and "Selected". Those assertions would read "Elegir" if this test had run before them in another class. I read the current culture's languageCode from the same SmartLocalization LanguageManager before the block and change back to it in a finally. I use that read value and no hard-coded English code, because the default culture is whatever the project loads.

The maze test increments mazeSetup.seed, rebuilds the maze, asserts the walls differ, and only then decrements. If Assert.NotEqual throws, the decrement never runs. Because levelReference hangs off the FirebaseDataManager singleton, the changed seed probably carries into the next Game, and EditorJsonRoundTripsAndWrapsForFirebase would then fail on its first comparison for an unrelated reason. I keep the increment, wrap the rebuild and NotEqual in a try, and put the decrement in the finally. The final rebuild and the check for the first layout with five artefacts stay as they are, after the finally. The ++ and -- operators stay, so I make no assumption about the seed's type.

The editor JSON test is the weakest of the four, because the leak also hides failures. It sends SaveLevelsToJson and then reads dir + "/LevelsRes.json" and dir + "/LevelsFirebase3.json". If a previous run already wrote both files, a SaveLevelsToJson that silently does nothing would still pass every assertion. Stale files are compared, and the content matches because the level data has not changed. I delete both paths before sending the commands, then assert that each one exists afterwards. That proves the save produced them.

The JSON test also never cleans up. LoadLevelsFromJson probably reads LevelsRes.json from the persistent folder, and the game may prefer that file over the resource file on start. A leftover copy could then steer later Level tests. So the same two deletions run again in a finally. File.Delete does not throw when a file is missing, so the cleanup is safe when the save failed.

I considered a single class-wide fixture or a Dispose on Rules that resets everything. It would hide which test owns which piece of state, and it would need to know defaults for things like the language that only the test knows at the moment it changes them. Restoring locally, next to the line that changes the state, keeps the reason next to the code. I also leave AdinCube.Rewarded.SetReadyForTest alone. The file has no way to read the ready state back, and guessing a default would risk a new order dependency.

Take the JSON test on a machine where an earlier run left LevelsFirebase3.json with version 3. Today, if SaveLevelsToJson wrote nothing, the parsed object would still have the single property "V1" with version 3, and the test would pass. With the change, the file is gone before the save, so File.Exists fails and the test reports the real problem. For the maze, suppose the new seed happened to give the same walls. Today NotEqual fails and the seed stays one higher for the rest of the run. With the change, the test still fails at the same assertion, but the seed is back to its first value for whatever runs next.

No assertion is dropped or loosened. Every existing check runs in the same order with the same expected values. The JSON test gains two existence checks, and the header comment gains a sentence saying tests restore what they change. Running the class in any order should now give the same result. A run that reverses the shield and collection tests is the quickest way to confirm the booster and language no longer leak.

@@ -3,7 +3,8 @@
  * video continue, shields and respawns, the time cap, the skin collection shop, lives, maze
  * generation and editor JSON. Each test starts a Game with pref name and value pairs, then moves
  * time forward with Wait or "wait" commands. Assertions read prefs, UI text and which objects are
- * active.
+ * active. A test that changes static switches, the language, the maze seed or files on disk puts
+ * them back when it ends, pass or fail, so no test depends on the order the tests run in.
  */
 using System;
 using System.IO;
@@ -131,8 +132,21 @@
 	public void ShieldsTakeFourHitsThenEachHitCostsARespawn()
 	{
 		// The booster switch is static, so it is set before the game starts, along with one
-		// booster1 in the prefs.
+		// booster1 in the prefs. It is put back afterwards, so it cannot carry into later tests.
+		bool wasEnabled = BoostersScript.enabledBoosters[1];
 		BoostersScript.enabledBoosters[1] = true;
+		try
+		{
+			PlayShieldsThenRespawns();
+		}
+		finally
+		{
+			BoostersScript.enabledBoosters[1] = wasEnabled;
+		}
+	}
+
+	void PlayShieldsThenRespawns()
+	{
 		using var g = Play(19, "booster1", 1);
 		var image = Get<Image>("DamageImage");
 		string Played() => string.Join("", Enumerable.Range(0, 4).Select(k => Get<Animation>("Shield" + k).playCount));
@@ -198,11 +212,20 @@
 			Assert.All(Enumerable.Range(0, 6), i => Assert.True(On("SkinButton" + i)));
 			Assert.Equal(("Selected", "Select", false), (Txt("SkinButton0"), Txt("SkinButton5"), On("Badge2")));
 		}
-		using (var g = new Game("Home", "unlockedItems", 2))
-		{
-			SmartLocalization.LanguageManager.Instance.ChangeLanguage("es-ES"); // as a level in Spanish leaves it
-			g.Do("click OpenCollection", "click SelectSkin1", "click CloseCollection", "click OpenCollection");
-			Assert.Equal(("Elegir", "Elegido"), (Txt("SkinButton0"), Txt("SkinButton1")));
+		var language = SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+		try
+		{
+			using (var g = new Game("Home", "unlockedItems", 2))
+			{
+				SmartLocalization.LanguageManager.Instance.ChangeLanguage("es-ES"); // as a level in Spanish leaves it
+				g.Do("click OpenCollection", "click SelectSkin1", "click CloseCollection", "click OpenCollection");
+				Assert.Equal(("Elegir", "Elegido"), (Txt("SkinButton0"), Txt("SkinButton1")));
+			}
+		}
+		finally
+		{
+			// The language manager outlives the game, so the language from before is put back.
+			SmartLocalization.LanguageManager.Instance.ChangeLanguage(language);
 		}
 	}
 
@@ -261,12 +284,19 @@
 		}
 		Assert.Equal((9 * 13 - walls.Count, true), (seen.Count, seen.Contains((7, 12))));
 		var maze = FirebaseDataManager.instance.levelReference;
+		// Changing the seed changes the walls; restoring it rebuilds the first layout and its five
+		// artefacts. The seed goes back even when the first check fails, as the level data
+		// outlives this game.
 		maze.mazeSetup.seed++;
-		// Changing the seed changes the walls; restoring it rebuilds the first layout and its five
-		// artefacts.
-		maze.createMaze(0, true);
-		Assert.NotEqual(first, Walls());
-		maze.mazeSetup.seed--;
+		try
+		{
+			maze.createMaze(0, true);
+			Assert.NotEqual(first, Walls());
+		}
+		finally
+		{
+			maze.mazeSetup.seed--;
+		}
 		maze.createMaze(0, true);
 		Assert.Equal((first, 5), (Walls(), Tagged("Artefact").Length));
 	}
@@ -280,13 +310,25 @@
 		// Tokens are compared as parsed JSON, so key order and spacing in the resource file do not
 		// matter.
 		Assert.True(JToken.DeepEquals(JToken.Parse(File.ReadAllText(AppContext.BaseDirectory + "Resources/LevelsRes.json")), JToken.Parse(json)));
-		g.Do("send CurrentLevel versionNumber 3", "send CurrentLevel SaveLevelsToJson");
-		var fb = JObject.Parse(File.ReadAllText(dir + "/LevelsFirebase3.json"));
-		// The Firebase file wraps the level data in a single "V1" object that also holds the
-		// version number.
-		Assert.Equal((json, "V1", 3), (File.ReadAllText(dir + "/LevelsRes.json"), fb.Properties().Single().Name, (int)fb["V1"]["version"]));
-		Assert.True(JToken.DeepEquals(JObject.Parse(json)["allLevels"], fb["V1"]["allLevels"]));
-		g.Do("send CurrentLevel ResetAllLevels", "send CurrentLevel LoadLevelsFromJson");
-		Assert.Equal(json, JsonUtility.ToJson(data.allData));
+		string[] written = { dir + "/LevelsRes.json", dir + "/LevelsFirebase3.json" };
+		// Files left by an earlier run would let the checks below pass without anything being
+		// saved, so they are removed first, and again at the end so that no later game loads them.
+		foreach (var file in written) File.Delete(file);
+		try
+		{
+			g.Do("send CurrentLevel versionNumber 3", "send CurrentLevel SaveLevelsToJson");
+			Assert.All(written, file => Assert.True(File.Exists(file)));
+			var fb = JObject.Parse(File.ReadAllText(dir + "/LevelsFirebase3.json"));
+			// The Firebase file wraps the level data in a single "V1" object that also holds the
+			// version number.
+			Assert.Equal((json, "V1", 3), (File.ReadAllText(dir + "/LevelsRes.json"), fb.Properties().Single().Name, (int)fb["V1"]["version"]));
+			Assert.True(JToken.DeepEquals(JObject.Parse(json)["allLevels"], fb["V1"]["allLevels"]));
+			g.Do("send CurrentLevel ResetAllLevels", "send CurrentLevel LoadLevelsFromJson");
+			Assert.Equal(json, JsonUtility.ToJson(data.allData));
+		}
+		finally
+		{
+			foreach (var file in written) File.Delete(file);
+		}
 	}
 }
